Purchase invoice results keep their document and posting dates only as the raw text the API sends. Every caller that wants to sort, compare or filter invoices by date has to parse that text itself, and each one may do it differently. The invoice result should offer those two dates as real date values, with no date when the text is empty or not a date. The raw strings and the JSON binding must not change.

On PurchaseInvoiceDetails, DocumentDate, PostingDate and PostingTime are plain string properties. The doc comment says they are kept exactly as returned and that nothing parses them. That is deliberate: a malformed date cannot break deserialisation of the whole page, which can happen to the DateTime properties on the other result types. The cost is that the dates are only text. Any caller that wants to order invoices by posting date or check a document date against a range has to run DateTime parsing on its own, with whatever culture happens to be current.

I don't want to change the property types to DateTime. That would bring in exactly the failure mode the string choice avoids, and it would change a shape that callers read today. A read-only DateTime? property next to each string looks tempting, but Json.NET serialises public getters. Such a property would appear in any re-serialised payload and could start to look like a bound field. Plain methods stay out of the JSON contract completely. So I'm adding ParseDocumentDate and ParsePostingDate. Both go through one private static helper that returns null for empty or whitespace text and for text that does not parse. They never throw.

The helper parses with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so the result does not depend on the server's regional settings. That needs a using for System.Globalization. The tradeoff is that invariant parsing reads slash dates month-first.
- "2023-07-14" gives 14 July 2023, midnight.
- "2023-07-14T09:30:00" keeps the time.
- "14/07/2023" gives null, because there is no month 14.
- "03/07/2023" is read as 7 March rather than 3 July.

I'd rather state that plainly than guess a day-first culture. ISO text, which the API most likely sends, is unambiguous either way. PostingTime stays untouched because a bare time has no date to anchor it.

The doc comment on the string dates currently says nothing here parses them, and that becomes false. I'll reword it: the strings are still stored raw, and parsing happens only when asked for. The properties, their types and their names stay the same. Json.NET keeps matching DocumentDate and PostingDate by name, and the raw text is still available exactly as sent.

A test should cover these cases:
- An ISO date returns the right date.
- A date with a time component keeps the time.
- An empty string, whitespace only, and null all return null.
- Unparseable text such as "n/a" returns null rather than throwing.
- "14/07/2023" returns null under the invariant culture.
- Setting CurrentCulture to a day-first culture does not change any of these results.

@@ -6,6 +6,7 @@
  * parse during deserialisation.
  */
 using System;
+using System.Globalization;
 
 namespace PriraTor.Connectors.VelviNix.Financials.Library
 {
@@ -21,7 +22,8 @@
         public string DocumentStatus { get; set; }
         /// <summary>
         /// DocumentDate, PostingDate and PostingTime are kept as the raw strings the API returns;
-        /// nothing here parses them.
+        /// deserialisation never parses them. ParseDocumentDate and ParsePostingDate read the dates
+        /// on request.
         /// </summary>
         public string DocumentDate { get; set; }
         public string PostingDate { get; set; }
@@ -36,6 +38,42 @@
         public decimal Units { get; set; }
         public string Cancel { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// DocumentDate as a date, or null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? ParseDocumentDate()
+        {
+            return ParseApiDate(DocumentDate);
+        }
+
+        /// <summary>
+        /// PostingDate as a date, or null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? ParsePostingDate()
+        {
+            return ParseApiDate(PostingDate);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so the result does not depend on the machine's
+        /// regional settings; slash-separated dates are therefore read month first.
+        /// </summary>
+        private static DateTime? ParseApiDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     public class PurchaseOrderDetails
